The menu service tests repeat their preparation steps, and the copies have drifted apart. The management test checks that every menu it sets up was accepted. The login tree test throws the success flag away, so if the service refused the button or the unlinked directory, nothing would say so, and checks that those menus stay out of the tree could pass for the wrong reason. The management list is also narrowed to the test's own menus in two different ways. Preparation should work the same way in both tests, and a refused menu should fail immediately with the service's message. No existing check may be lost.

Both async tests open the same way: build a TestHost, assign Operator to AppSession.CurrentUser, resolve ISysMenuService, then create a handful of menus. The management test explains in a comment why the user is set before any service call. The login tree test repeats the assignment with no explanation, so the ordering rule lives in one copy and is merely obeyed in the other. That is minor on its own, but it shows the preparation is really one thing written twice.

The more serious difference is in how the results of CreateMenuAsync are treated. In the management test each call that sets up a menu is deconstructed into a flag, a discarded message and an id, and the flag goes into Assert.True under three different names: ok, childOk and homeOk. In the login tree test the flag and the message are both discarded for the root directory, the two pages and the button, and the result for the directory titled 打印 is ignored entirely.

That matters because the tree test is partly about absence. Its name says the tree comes without buttons, and the comment above the last creation says the unlinked directory must not appear. A menu that was never stored is also absent. So if the service started refusing either of those two, the test could still be satisfied, having shown nothing about filtering.

Take the button as an example. Suppose CreateMenuAsync refuses it and returns false, some message and an id of 0. With the present lines buttonId becomes 0, nobody looks at the flag, and the test carries on towards a tree that naturally has no button in it. With the creation step checked, the same result stops the test at that line and prints the message the service gave. For an accepted menu, both forms yield the same id and the test proceeds as it does today.

I therefore want one helper that creates a menu the test depends on, asserts acceptance and returns only the id. Passing the service's message as the second argument of Assert.True costs nothing and improves the management test too: there the message is currently discarded, so a failure would report just that true was expected. The three differently named flags disappear, and each menu becomes a single line that reads as data.

The helper takes a ready SysMenu rather than separate title, type, order and parent parameters. Some menus in the tree test set no OrderNo and some set no Pid, and a parameter list would force me to choose defaults for those. I would then be overriding whatever the entity itself supplies, which could quietly alter what is being tested. Keeping the object initializers as they are means each call sends the service the same menu as before.

The calls that expect a refusal stay on CreateMenuAsync directly. The blank title and the unknown parent 42 exist to read the message of a failed creation, so routing them through something that demands success would be wrong. The name of the helper should make that split obvious, which is why I put the word accepted in it.

For the session I use a second small helper that sets the operator and then resolves the service. I considered moving the host, the user and the service into the test class constructor, since xUnit creates an instance per test. But the enum vocabulary test needs none of them, going by the file's opening comment, and it would then build a TestHost for nothing. Leaving the host in a using declaration inside each async test also keeps its lifetime visible where it is used.

The management list has its own small duplication. The first look fetches everything and keeps the entries whose id is in created; the last look fetches everything again, projects the ids and intersects them with created. Both mean the menus this test made, so I define that once as a local lambda and await it twice. It has to be re-run rather than reused as a list, because the second look happens after the deletes. A lambda suits it since it closes over menus and created, and it lets the element type be inferred as it is now.

Those two filters are not quite identical, so I check the change in direction. If the root, child and home ids were 101, 102 and 103 and the table also held an unrelated 5, the final list of 5 and 103 gives just 103 under either form. If the service wrongly returned 103 twice, Intersect would collapse it to one and pass, while filtering with Where keeps both and fails against the single expected id. The shared form is thus equal for correct output and slightly stricter for faulty output, and the expected order of home, root, child in the first look is untouched.

The creation helper has to name its return type, which the deconstructions never needed to do. I take the id to be a long, as it probably is across these entities; the compiler settles that at once, since the value is assigned to Pid and compared with menu ids. The message type needs no such decision because it is still deconstructed with var.

Some comments have to follow. The opening comment says each async test sets AppSession.CurrentUser itself, which stops being true, and it should mention that the menus are created with a check. The remark about Intersect goes away with the call, and the explanation of filtering moves next to the lambda. Above the unlinked directory I add why its creation is checked. I see no need for further tests: the two async tests exercise both helpers, and what they pin down is that every prepared menu really exists before anything is concluded from its absence.

@@ -1,10 +1,11 @@
 /*
  * Tests the menu service against TestHost's local database: creation and its validation messages,
  * updates that refuse parent cycles, delete ordering, the management list order, and the login
- * menu tree built from role-menu rows. Each async test builds its own TestHost and sets
- * AppSession.CurrentUser before resolving ISysMenuService, so every call runs as the same
- * operator. A third test checks that enum aliases share a value and that the enums feeding
- * dropdowns list each value once.
+ * menu tree built from role-menu rows. Each async test builds its own TestHost and takes its
+ * ISysMenuService from one shared helper, which sets AppSession.CurrentUser first, so every call
+ * runs as the same operator. The menus a test relies on are created through a second helper that
+ * fails at once if the service refuses one. A third test checks that enum aliases share a value
+ * and that the enums feeding dropdowns list each value once.
  */
 using VELVERO.Admin.Core;
 using VELVERO.Admin.Core.Session;
@@ -24,23 +25,37 @@
     /// </summary>
     private static readonly SysUser Operator = new() { Id = 7, Account = "op", TenantId = 1002, AccountType = AccountTypeEnum.NormalUser };
 
+    /// <summary>
+    /// Makes Operator the session user and returns the menu service. CurrentUser is set before any
+    /// service call, so the service sees this operator as the current session user.
+    /// </summary>
+    private static ISysMenuService ResolveMenusAsOperator(TestHost host)
+    {
+        AppSession.CurrentUser = Operator;
+        return host.Resolve<ISysMenuService>();
+    }
+
+    /// <summary>
+    /// Creates a menu the test depends on and returns its id. A refusal fails the test right here
+    /// with the service's own message. Calls that expect a refusal use CreateMenuAsync directly.
+    /// </summary>
+    private static async Task<long> CreateAcceptedAsync(ISysMenuService menus, SysMenu menu)
+    {
+        var (ok, message, id) = await menus.CreateMenuAsync(menu);
+        Assert.True(ok, message);
+        return id;
+    }
+
     [Fact]
     public async Task MenuManagement_CreatesUpdatesAndDeletes_WithTreeRules()
     {
         using var host = new TestHost();
-        // Set before any service call so the service sees this operator as the current session
-        // user.
-        AppSession.CurrentUser = Operator;
-        var menus = host.Resolve<ISysMenuService>();
+        var menus = ResolveMenusAsOperator(host);
 
-        // CreateMenuAsync returns (success, message, id); the returned ids become the Pid of later
-        // menus, and a menu with no Pid is top-level.
-        var (ok, _, rootId) = await menus.CreateMenuAsync(new SysMenu { Title = "系统管理", Type = MenuTypeEnum.Directory, OrderNo = 2 });
-        Assert.True(ok);
-        var (childOk, _, childId) = await menus.CreateMenuAsync(new SysMenu { Pid = rootId, Title = "用户管理", Type = MenuTypeEnum.Page, Name = "UserManagementView", OrderNo = 1 });
-        Assert.True(childOk);
-        var (homeOk, _, homeId) = await menus.CreateMenuAsync(new SysMenu { Title = "首页", Type = MenuTypeEnum.Page, OrderNo = 1 });
-        Assert.True(homeOk);
+        // The returned ids become the Pid of later menus, and a menu with no Pid is top-level.
+        var rootId = await CreateAcceptedAsync(menus, new SysMenu { Title = "系统管理", Type = MenuTypeEnum.Directory, OrderNo = 2 });
+        var childId = await CreateAcceptedAsync(menus, new SysMenu { Pid = rootId, Title = "用户管理", Type = MenuTypeEnum.Page, Name = "UserManagementView", OrderNo = 1 });
+        var homeId = await CreateAcceptedAsync(menus, new SysMenu { Title = "首页", Type = MenuTypeEnum.Page, OrderNo = 1 });
 
         // A title of only a space is rejected as empty, so whitespace does not count as a name.
         Assert.Equal("菜单名称不能为空", (await menus.CreateMenuAsync(new SysMenu { Title = " " })).Message);
@@ -59,32 +74,35 @@
         Assert.Equal("存在子菜单，请先删除子节点", (await menus.DeleteMenuAsync(rootId)).Message);
 
         var created = new[] { rootId, childId, homeId };
-        var all = (await menus.GetAllMenusForManageAsync()).Where(m => created.Contains(m.Id)).ToList();
-        // Filtering to the created ids keeps the check independent of other menus. Expected order:
-        // home (top level, OrderNo 1), root (top level, OrderNo 2), then root's child after its
-        // parent.
+        // Fetches the management list afresh and keeps only the menus created here, so the checks
+        // before and after the deletes are both independent of other menus.
+        var createdMenusAsync = async () =>
+            (await menus.GetAllMenusForManageAsync()).Where(m => created.Contains(m.Id)).ToList();
+        var all = await createdMenusAsync();
+        // Expected order: home (top level, OrderNo 1), root (top level, OrderNo 2), then root's
+        // child after its parent.
         Assert.Equal(new[] { homeId, rootId, childId }, all.Select(m => m.Id));
         Assert.Equal("账号管理", all.Single(m => m.Id == childId).Title);
 
         Assert.True((await menus.DeleteMenuAsync(childId)).Success);
         Assert.True((await menus.DeleteMenuAsync(rootId)).Success);
-        // Intersect with the created ids leaves only the home menu, proving both deletes removed
-        // their rows.
-        Assert.Equal(new[] { homeId }, (await menus.GetAllMenusForManageAsync()).Select(m => m.Id).Intersect(created));
+        // Of the created menus only home is left, proving both deletes removed their rows.
+        Assert.Equal(new[] { homeId }, (await createdMenusAsync()).Select(m => m.Id));
     }
 
     [Fact]
     public async Task LoginMenuTree_ShowsRoleMenusWithTheirParents_WithoutButtons()
     {
         using var host = new TestHost();
-        AppSession.CurrentUser = Operator;
-        var menus = host.Resolve<ISysMenuService>();
-        var (_, _, rootId) = await menus.CreateMenuAsync(new SysMenu { Title = "系统管理", Type = MenuTypeEnum.Directory });
-        var (_, _, userId) = await menus.CreateMenuAsync(new SysMenu { Pid = rootId, Title = "用户管理", Type = MenuTypeEnum.Page, OrderNo = 2 });
-        var (_, _, roleId) = await menus.CreateMenuAsync(new SysMenu { Pid = rootId, Title = "角色管理", Type = MenuTypeEnum.Page, OrderNo = 1 });
-        var (_, _, buttonId) = await menus.CreateMenuAsync(new SysMenu { Pid = userId, Title = "新增", Type = MenuTypeEnum.Btn });
+        var menus = ResolveMenusAsOperator(host);
+        var rootId = await CreateAcceptedAsync(menus, new SysMenu { Title = "系统管理", Type = MenuTypeEnum.Directory });
+        var userId = await CreateAcceptedAsync(menus, new SysMenu { Pid = rootId, Title = "用户管理", Type = MenuTypeEnum.Page, OrderNo = 2 });
+        var roleId = await CreateAcceptedAsync(menus, new SysMenu { Pid = rootId, Title = "角色管理", Type = MenuTypeEnum.Page, OrderNo = 1 });
+        var buttonId = await CreateAcceptedAsync(menus, new SysMenu { Pid = userId, Title = "新增", Type = MenuTypeEnum.Btn });
         // This directory gets no role link and has no children, so it must not appear in the tree.
-        await menus.CreateMenuAsync(new SysMenu { Title = "打印", Type = MenuTypeEnum.Directory });
+        // Its creation is checked as well: a directory that was never stored would be absent
+        // anyway and prove nothing.
+        await CreateAcceptedAsync(menus, new SysMenu { Title = "打印", Type = MenuTypeEnum.Directory });
 
         // Role 10 is linked to the operator and given the two pages and the button, but not their
         // parent directory.
